The scene builder gives placeholder art and UI components only to scripts that live in a scene: the camera music, the shop, the player and the GameController. Prefab scripts never get them: the melee and ranged enemies, the pet and boss bullets, the pets, the bosses and the HP number popup. Any public sprite, clip, renderer, animator, audio source or UI field that the builder does not set by hand therefore stays empty. It is still empty when the game instantiates the prefab, and the copy can fail on its first use. Prefab scripts should be filled the same way as scene scripts, with the placeholders kept outside every scene.

The builder has two ways to create objects. Obj puts an object into the scene being built, and Prefab makes one that belongs to no scene until Instantiate copies it. It also has one way to give a script harmless stand-ins for the art and UI it expects: Fill. Leaf, the helper behind Fill, already has two branches. A prefab owner gets its placeholder as a prefab child, and a scene owner gets it as a scene child. The prefab branch exists precisely so that a prefab's placeholders stay out of the scene and travel with the prefab when it is copied.

Nothing ever takes that branch. Fill is called on Camera_Music, Upgrades_Shop, PlayerController and GameController, and all four sit on scene objects. MeleeEnemy, RangedEnemy, Bullet, Pet, Boss and HpNumber each build a controller, set the fields the builder cares about, and return without calling Fill. Each of those controllers probably has some public Sprite, AudioClip, SpriteRenderer, Animator, AudioSource or UI field that nothing here assigns. Such a field is empty on the prefab and empty on every copy GameController instantiates from meel_Enemy_Peafabs, gun_Enemy_Peafabs, pet_peafabs, bossGame_Peafabs or the bullet arrays. Which fields those are still has to be checked against the controllers themselves. The gap is plain from this file, though: the builder treats scene scripts and prefab scripts differently for no reason tied to their job.

The fix follows the rule the file already states for scene scripts. Fill runs last on a script, after every field the builder sets by hand. It therefore goes at the end of the block that configures each prefab's controller: after spoting_layer_Sprite_Render in MeleeEnemy, after arrow_Enemy_Peafabs in RangedEnemy, and after the is_Ussop_Nomar_Butllet reflection call in Bullet. In Pet it comes after pet_Audi_Clip, in Boss after hit_Ani, and in HpNumber after number_Sprites_Crit_Dame. Because it comes last, the hand-built values are already in place and Fill leaves them alone.

Running Fill earlier would be the mistake here. Suppose Fill ran on EnemyController before Parts assigned the three part renderers. spoting_layer_Sprite_Render would then still be the empty array that AddComponent leaves, and it would get ten placeholder renderers. Parts would then overwrite that array and leave ten orphan SpriteRenderer children under the enemy prefab. Putting Fill after the last field closes that ordering trap in every builder.

I considered one central step at the end of BuildPlay that walks every prefab and fills every MonoBehaviour it finds. That would also reach the body checkers, Check_Gun_Sword_Enemy, Suriken_Controller and Pick_Up_Coin_Gem. The scene side does not work that way: Player_Body_Check, Set_Begin_Stage and the other scene helpers are not filled either. A blanket pass would also put placeholders on scripts that probably read their components from their own object in Awake. Calling Fill at the spot where each main controller is configured matches how Camera, BuildMenu and BuildPlay already do it, and it keeps each decision next to the fields it concerns.

Here is what the new calls do with the values this file sets. For a melee enemy, spoting_layer_Sprite_Render holds three renderers (Body, Head, Weapon), so Fill keeps it. For the ranged enemy the three are Body, Head and Bow, also kept. For a pet, pet_Audi_Clip holds seven clips, Pet_Sound_0 to Pet_Sound_6, and stays. tag_Sprite_Render is a GameObject array, not one of Fill's handled types, so Fill does not touch it. For a boss, clip holds seven clips and health_Boss_Slider and hit_Ani are already set, so those are kept. health_Boss_Canvas is a RectTransform, which Fill does not handle. For the HP number, number_Render holds six renderers and each sprite set holds ten, so all three arrays stay. Only fields the builder never mentions receive anything.

For a field the builder leaves empty, take a hypothetical Sprite field F on Boss_Controller. Today it is null on Boss_1 through Boss_5 and on every boss the game spawns. After the change, each boss prefab gets a bare Sprite named F. An empty array field F of a component type instead gets ten prefab children named F[0] to F[9], each carrying that component. Indexing the array then works rather than failing at index 0.

Sharing needs a look. The eleven boss bullets are built once and handed to all five bosses, and the ten pet bullets are shared by all four pets. Filling inside Bullet therefore runs once per bullet prefab: 21 calls in all, not one per pet or boss. Every shooter instantiates the same filled bullet. The melee and ranged arrays are also shared between GameController and the spawner, so both keep working from identical, now-filled prefabs.

Prefab placeholders must not leak into the scene, or the host would wake scripts that belong to unspawned enemies. Leaf routes a prefab owner through Prefab with the owner as parent, and Prefab's own comment says a child parented under a prefab stays out of every scene. I extend the comment in Leaf to name the controllers that now reach the prefab branch and to say that the placeholder travels with each copy. That way the branch no longer reads as dead code.

Nothing callers see changes. Register still adds the same four scenes in the same order. The scene objects, tags, names, positions and counts stay as they are, and the only new objects are placeholder children under prefabs. These appear only for fields that are empty today. The Bullet reflection call is untouched, so a T without is_Ussop_Nomar_Butllet still fails the same way, before Fill is reached. Resources still receives Boom and Ui_Hp under the same names, and Ui_Hp is now filled.

A test should build the Play scene and check a few things. First, no object in the scene carries a name such as F or F[0] that comes from a prefab controller. Second, the melee enemy prefab still has exactly the three renderers Body, Head and Weapon in spoting_layer_Sprite_Render. Third, every boss prefab shares the same eleven-element bullet array. Finally, any public Leaf-typed field on the prefab controllers is non-null and any such array is non-empty.

One edge remains. A controller whose empty field is meant to be filled at runtime from its own object, through GetComponent in Awake, would now find a placeholder already there. PlayerController and GameController already run into the same possibility today, so this keeps the two sides consistent and adds no new risk.

@@ -133,7 +133,9 @@
         if (type == typeof(Sprite)) return new Sprite(name);
         if (type == typeof(AudioClip)) return new AudioClip(name);
         // A prefab owner gets a prefab child, so the placeholder stays outside every scene along
-        // with it. A scene owner gets a scene child, which the host wakes with the rest of the
+        // with it and each Instantiate copies it together with the script that points at it. The
+        // enemy, bullet, pet, boss and HP number controllers are filled on their prefabs and take
+        // this branch. A scene owner gets a scene child, which the host wakes with the rest of the
         // scene.
         GameObject leaf = owner.scene == null ? Prefab(name, parent: owner) : Obj(name, owner);
         return leaf.AddComponent(type);
@@ -403,6 +405,9 @@
         control.random_Distance_Attack_B = 2.5f;
         control.speed = speed;
         control.spoting_layer_Sprite_Render = Parts(enemy, "Body", "Head", "Weapon");
+        // Last on the controller: the three part renderers are kept, and only the fields still
+        // empty get prefab placeholders.
+        Fill(control);
         Add<Check_Gun_Sword_Enemy>(enemy).score_Gun_Sword_Enemy = 1;
         return enemy;
     }
@@ -426,6 +431,8 @@
         Add<BoxCollider2D>(arrow);
         Add<Suriken_Controller>(arrow);
         control.arrow_Enemy_Peafabs = arrow;
+        // Last on the controller, after the parts, muzzle and arrow are in place.
+        Fill(control);
         Add<Check_Gun_Sword_Enemy>(enemy).score_Gun_Sword_Enemy = 2;
         return enemy;
     }
@@ -441,6 +448,9 @@
         Add<BoxCollider2D>(bullet);
         T script = Add<T>(bullet);
         typeof(T).GetField("is_Ussop_Nomar_Butllet").SetValue(script, stopsOnHit);
+        // Bullets are shared by every pet or boss that fires them, so each bullet prefab is filled
+        // once here and every shooter instantiates the same placeholders.
+        Fill(script);
         return bullet;
     }
 
@@ -476,6 +486,9 @@
             return hit;
         }).ToArray();
         control.pet_Audi_Clip = Enumerable.Range(0, 7).Select(i => new AudioClip("Pet_Sound_" + i)).ToArray();
+        // Last on the controller: the seven clips are kept, and only the fields still empty get
+        // prefab placeholders.
+        Fill(control);
         // Tagged Pet_Collider, and linked back to this pet's own controller.
         GameObject body = Prefab("Pet_Body", "Pet_Collider", parent: pet);
         Add<BoxCollider2D>(body);
@@ -504,6 +517,9 @@
         control.health_Boss_Slider = Add<Slider>(health);
         GameObject hit = Prefab("Hit_Effect", parent: boss);
         control.hit_Ani = Add<Animator>(hit);
+        // Last on the controller: the clips, health slider and hit animator are kept, and only the
+        // fields still empty get prefab placeholders.
+        Fill(control);
         // The score_Gun_Sword_Enemy values across this file are 1 for melee enemies, 2 for ranged
         // ones and 3 for bosses.
         Add<Check_Gun_Sword_Enemy>(boss).score_Gun_Sword_Enemy = 3;
@@ -524,6 +540,8 @@
         control.number_Render = Parts(hp, Enumerable.Range(0, 6).Select(i => "Digit_" + i).ToArray());
         control.number_Sprites_nomar_Dame = Enumerable.Range(0, 10).Select(i => new Sprite("Number_" + i)).ToArray();
         control.number_Sprites_Crit_Dame = Enumerable.Range(0, 10).Select(i => new Sprite("Crit_Number_" + i)).ToArray();
+        // Last on the controller: the digit renderers and both sprite sets are kept.
+        Fill(control);
         return hp;
     }
 }
